A received-item line goes wrong when it is given a second item. If the item changes while the pointer rests on the line, the text updates but the tooltip still describes the previous item until the pointer leaves and returns. A line that has once shown an enchantment also keeps the enchantment layout for every ordinary item after it. The tooltip should always match the item the line currently holds, in the right layout, and disappear if the item is cleared. SetItem should leave the assigned TooltipPrefab alone. Tooltip positions and hover callbacks should stay as they are.

The tooltip on this line is a snapshot taken at one moment. OnPointerEnter reads the item, instantiates the prefab and fills it, and nothing looks at the item again until the next enter. SetItem replaces the item and the text but never touches a tooltip that is already up. So if the line holds a sword, the player hovers it, and SetItem then passes a helmet, the text names the helmet while the tooltip still describes the sword and any comparison still shows the equipped item of the sword's type.

The second fault is in SetItem too. When the item is an EnchantmentEquipmentItem, it assigns EnchantmentTooltipPrefab to TooltipPrefab, and the comment there admits that nothing restores the earlier one. Take an enchantment followed by a sword. On the next hover TryGetComponent probably finds no ItemDescriptionCondensedHover on the enchantment prefab, so the else branch runs and passes the result of an as-cast to EnchantmentEquipmentItem, which is null for a sword. The player gets an empty or broken tooltip instead of the sword's.

The caller I know of, the scripted scene panel, instantiates a line from a prefab and calls SetItem on it straight away. A fresh line that gets one item before anyone hovers it meets neither fault, and what that caller gets must not change. The faults belong to lines that are reused, which SetItem as a public virtual method plainly allows.

Both have the same root: what the tooltip shows is decided by past events rather than by the current item. I want one routine that takes down whatever is up and builds what the current item needs, called from pointer enter and also from SetItem when the line is hovered. IsMouseOver is already set on enter and cleared on exit, which is exactly the state SetItem has to consult.

For the layout, I choose the prefab in a local variable each time tooltips are built: EnchantmentTooltipPrefab for an enchantment, TooltipPrefab otherwise. The alternative is to remember the original prefab and put it back in SetItem, but that needs another field and a rule for when to capture it, and it goes wrong if an owner assigns TooltipPrefab later. A choice that is never stored has nothing to restore.

This has one effect an owner could notice: TooltipPrefab keeps the value it was given, even after an enchantment. Code that reads the field after SetItem expecting the enchantment prefab, or that overrides it afterwards for an enchantment item, would see a difference. I think such code is unlikely, but a search for uses of the field is worth doing. If the enchantment prefab is unassigned, an enchantment shows no tooltip, the same as now, because the chosen prefab is null either way.

A null item needs care. SetItem stores null and skips the text, and I keep that. If the line is hovered at that moment, the rebuild first hides the old tooltips and then finds no item, so it stops. The refresh therefore has to sit after the non-null block rather than inside it, otherwise clearing a hovered line would leave the old tooltip up.

OnDisable matters more once SetItem acts on the hover flag. Today it destroys the tooltips but leaves IsMouseOver alone, which is harmless while the flag drives nothing. With the refresh in place, a line disabled under the pointer and then given a new item would build tooltips under the Canvas for an object that is not on screen. A disabled object does not receive its pointer exit, so OnDisable has to clear the flag itself. It still does not invoke MouseExit, since owners are not told of it there now.

The teardown is the same three checks in OnDisable and in OnPointerExit, so one private method can serve both and the rebuild as well. Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old objects exist beside the new ones, but they are gone before rendering. If the new item has no comparison, TooltipCompareTo may briefly refer to an object awaiting destruction. A second Destroy on it is harmless, and afterwards Unity's null comparison treats it as null.

MouseEnter and MouseExit stay tied to the pointer. I considered raising an exit and an enter around an item change, but the pointer has not moved, and owners would receive calls they do not get today. MouseExit keeps passing whatever item the line holds when the pointer leaves. MouseEnter still fires after the tooltips are built, and still fires when there is no item.

Since the build code is being reshaped anyway, the placement arithmetic should exist once. All three tooltips start at the name text's position, move right by its width plus a gap when at or left of the screen's middle, move left by a fixed amount otherwise, and are then lifted if the bottom edge reaches or passes the screen's. Only the gap, the left offset and the source of the height differ, so those become parameters. I leave the height sources alone: the main condensed tooltip uses the prefab's ContentRT, the comparison its own, and the enchantment its first child.

Numbers confirm the placement is equivalent. With a screen width of 1920, a text position at x 500 and a text width of 300, the main and enchantment tooltips move right by 315 and the comparison by 695, before and after. With the text at x 1200 they move left by 410, 380 and 787 respectively. With a screen height of 1080, a tooltip 400 high at an anchored y of -800 gives -1200, which is below -1080, so it is lifted to -680 in both versions.

Two things remain to check in the running game. The refresh reads the text's width right after SetText, so if a layout component resizes the name text, the tooltip may use the old width until the next hover. Character is also read at that moment, so an owner that changes both should probably assign Character before calling SetItem. Neither is worse than now, where the whole tooltip is stale in that situation.

A test should hover a line holding one ordinary item, call SetItem with another, and assert that exactly one main tooltip remains after the frame ends and describes the second item. Further cases are an enchantment followed by an ordinary item, which must give the condensed layout with TooltipPrefab untouched; null while hovered, which must leave no tooltip; and SetItem after disabling a hovered line, which must build none. Counting MouseEnter and MouseExit calls across an item change should show that neither fires.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized received-item line for one item. While it is hovered, it shows either a
  * condensed tooltip with an equipped-item comparison or an enchantment tooltip, as InvItemGraphic
- * does. SetItem sets the text and may switch TooltipPrefab, and pointer enter builds the tooltips
- * under the scene object named Canvas beside the name text. Pointer exit and OnDisable destroy
- * them, and MouseEnter and MouseExit report hover to owners.
+ * does. SetItem sets the text and, while the line is hovered, rebuilds the tooltips for the new
+ * item. Pointer enter builds them under the scene object named Canvas beside the name text,
+ * pointer exit and OnDisable destroy them, and MouseEnter and MouseExit report hover to owners.
  */
 using I2.Loc;
 using TIO;
@@ -59,13 +59,12 @@
                 ItemNameText.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_ReceivedItemX", (Utility.AddRarityTierColors(it, it.DisplayName)) + $" ({amount}x)"));
             else
                 ItemNameText.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_ReceivedItemX", Utility.AddRarityTierColors(it, it.DisplayName)));
-
-
-            // Once set, the enchantment prefab stays for later items on this object, since nothing
-            // here restores the earlier prefab.
-            if (it is EnchantmentEquipmentItem)
-                TooltipPrefab = EnchantmentTooltipPrefab;
         }
+
+        // The item can change while the pointer rests on the line. No new pointer enter follows
+        // then, so the tooltips are rebuilt here. A null item only takes them down.
+        if (IsMouseOver)
+            ShowTooltips();
     }
 
     /// <summary>
@@ -73,6 +72,13 @@
     /// visible.
     /// </summary>
     public void OnDisable()
+    {
+        // A disabled object gets no pointer exit, so the hover has to end here as well.
+        IsMouseOver = false;
+        HideTooltips();
+    }
+
+    private void HideTooltips()
     {
         if (this.Tooltip != null)
             Object.Destroy(this.Tooltip.gameObject);
@@ -85,14 +91,32 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         IsMouseOver = true;
-
-        if (this.item != null && TooltipPrefab != null)
+        ShowTooltips();
+
+        // Fires even when no tooltip was built, for example with a null item.
+        if (MouseEnter != null)
+            MouseEnter.Invoke(this.item);
+    }
+
+    /// <summary>
+    /// Replaces whatever tooltips are up with those for the current item. Builds none when there
+    /// is no item or no prefab for it.
+    /// </summary>
+    private void ShowTooltips()
+    {
+        HideTooltips();
+
+        // Chosen on every build and never stored, so TooltipPrefab still serves ordinary items
+        // that follow an enchantment on the same line.
+        GameObject prefab = this.item is EnchantmentEquipmentItem ? EnchantmentTooltipPrefab : TooltipPrefab;
+
+        if (this.item != null && prefab != null)
         {
             // The prefab's component picks the layout: condensed with a comparison, or otherwise
             // the enchantment hover.
-            if (TooltipPrefab.TryGetComponent(out ItemDescriptionCondensedHover tmp))
+            if (prefab.TryGetComponent(out ItemDescriptionCondensedHover tmp))
             {
-                this.Tooltip = Object.Instantiate(TooltipPrefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionCondensedHover>();
+                this.Tooltip = Object.Instantiate(prefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionCondensedHover>();
 
                 // The sell price is hidden whenever the guild manager has no item with this id; no
                 // cost flag is checked here.
@@ -104,24 +128,9 @@
                 // The recommended and merchant flags are always false here.
                 this.Tooltip.SetItem(this.item, Character, false, false);
                 this.Tooltip.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                RectTransform RT = this.Tooltip.GetComponent<RectTransform>();
-                RT.transform.position = this.RT.position;
-
-                float height = tmp.ContentRT.sizeDelta.y;
-
-                // Same placement as the inventory slot: right of the text by its width plus 15 on
-                // the left half of the screen, otherwise 410 to the left, and then the bottom edge
-                // is held on screen.
-                if (RT.transform.position.x <= Utility.ScreenWidth * 0.5f)
-                    RT.anchoredPosition += new Vector2(this.RT.sizeDelta.x + 15, 0);
-                else
-                    RT.anchoredPosition -= new Vector2(410, 0);
-
-
-                if (RT.anchoredPosition.y - height <= -Utility.ScreenHeight)
-                {
-                    RT.anchoredPosition = new Vector2(RT.anchoredPosition.x, -Utility.ScreenHeight + height);
-                }
+
+                // Same offsets as the inventory slot. The height is read from the prefab.
+                PlaceTooltip(this.Tooltip.GetComponent<RectTransform>(), tmp.ContentRT.sizeDelta.y, 15, 410);
 
                 if (Character != null)
                 {
@@ -129,26 +138,14 @@
 
                     if (CompareItem != null)
                     {
-                        TooltipCompareTo = Object.Instantiate(TooltipPrefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionCondensedHover>();
+                        TooltipCompareTo = Object.Instantiate(prefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionCondensedHover>();
                         TooltipCompareTo.ShowEquippedHeader();
                         TooltipCompareTo.SetItem(CompareItem, Character, false, false);
                         TooltipCompareTo.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                        RectTransform RT_2 = TooltipCompareTo.GetComponent<RectTransform>();
-                        RT_2.transform.position = this.RT.position;
 
                         // The comparison sits a further 380 to the right, or 787 to the left,
                         // beside the main tooltip.
-                        if (RT_2.transform.position.x <= Utility.ScreenWidth * 0.5f)
-                            RT_2.anchoredPosition += new Vector2(this.RT.sizeDelta.x + 15 + 380, 0);
-                        else
-                            RT_2.anchoredPosition -= new Vector2(787, 0);
-
-                        height = TooltipCompareTo.ContentRT.sizeDelta.y;
-
-                        if (RT_2.anchoredPosition.y - height <= -Utility.ScreenHeight)
-                        {
-                            RT_2.anchoredPosition = new Vector2(RT_2.anchoredPosition.x, -Utility.ScreenHeight + height);
-                        }
+                        PlaceTooltip(TooltipCompareTo.GetComponent<RectTransform>(), TooltipCompareTo.ContentRT.sizeDelta.y, 15 + 380, 787);
                     }
                 }
             }
@@ -156,34 +153,38 @@
             {
                 // Enchantment tooltips pass false as the third argument and read their height from
                 // the instance's first child.
-                this.TooltipEnchantment = Object.Instantiate(TooltipPrefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionEnchantmentHover>();
+                this.TooltipEnchantment = Object.Instantiate(prefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionEnchantmentHover>();
                 if (GuildManager.Instance.GetItemByID(item.generatedUniqueId) == null)
                 {
                     TooltipEnchantment.ShowingSellPrice = false;
                 }
                 this.TooltipEnchantment.SetItem(this.item as EnchantmentEquipmentItem, Character, false);
                 this.TooltipEnchantment.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                RectTransform RT = this.TooltipEnchantment.GetComponent<RectTransform>();
 
                 float height = (this.TooltipEnchantment.transform.GetChild(0).transform as RectTransform).sizeDelta.y;
-
-                RT.transform.position = this.RT.position;
-
-                if (RT.transform.position.x <= Utility.ScreenWidth * 0.5f)
-                    RT.anchoredPosition += new Vector2(this.RT.sizeDelta.x + 15, 0);
-                else
-                    RT.anchoredPosition -= new Vector2(410 - 30, 0);
-
-                if (RT.anchoredPosition.y - height <= -Utility.ScreenHeight)
-                {
-                    RT.anchoredPosition = new Vector2(RT.anchoredPosition.x, -Utility.ScreenHeight + height);
-                }
+                PlaceTooltip(this.TooltipEnchantment.GetComponent<RectTransform>(), height, 15, 410 - 30);
             }
         }
-
-        // Fires even when no tooltip was built, for example with a null item.
-        if (MouseEnter != null)
-            MouseEnter.Invoke(this.item);
+    }
+
+    /// <summary>
+    /// Puts a tooltip beside the name text: right of it by its width plus rightGap on the left
+    /// half of the screen, otherwise leftOffset to the left. The bottom edge is then held on
+    /// screen.
+    /// </summary>
+    private void PlaceTooltip(RectTransform tooltipRT, float height, float rightGap, float leftOffset)
+    {
+        tooltipRT.position = this.RT.position;
+
+        if (tooltipRT.position.x <= Utility.ScreenWidth * 0.5f)
+            tooltipRT.anchoredPosition += new Vector2(this.RT.sizeDelta.x + rightGap, 0);
+        else
+            tooltipRT.anchoredPosition -= new Vector2(leftOffset, 0);
+
+        if (tooltipRT.anchoredPosition.y - height <= -Utility.ScreenHeight)
+        {
+            tooltipRT.anchoredPosition = new Vector2(tooltipRT.anchoredPosition.x, -Utility.ScreenHeight + height);
+        }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
@@ -192,14 +193,7 @@
 
         // Unity treats destroyed tooltips as equal to null, so a second exit or a later OnDisable
         // skips them.
-        if (this.Tooltip != null)
-            Object.Destroy(this.Tooltip.gameObject);
-
-        if (this.TooltipCompareTo != null)
-            Object.Destroy(this.TooltipCompareTo.gameObject);
-
-        if (this.TooltipEnchantment != null)
-            Object.Destroy(this.TooltipEnchantment.gameObject);
+        HideTooltips();
 
         if (MouseExit != null)
             MouseExit.Invoke(this.item);
